The share button list decides which buttons to show only at the moment it is opened. If a share way gets its sdk a little later, or the player leaves to install the target app and comes back, the open list keeps showing the old set until something shows it again. Players miss ways that work, or see ones that no longer do. An open list should follow these changes by itself and re-lay out when its visible buttons change. First registration still wins, button order and click behaviour stay the same, and a list that was never shown must stay untouched.

The visibility of a share button is a snapshot today. ShowList walks the eight items, each one calls RefreshShareBtnState, and that sets the game object active or inactive from ShareManager.IsOpenShareWay. After that the grid is told to reposition and nothing looks at the question again. The answer behind it is not fixed, though: it is true only when the way is in the allShareSdks dictionary and the sdk's CanShare returns true, and both halves can change while the list is on screen.

The first half changes through AddShareSDK. It does a TryAdd and drops the result, so a way that becomes available is recorded without anyone being told. At least one sdk manager, the one for ShareWay.ins, registers itself by passing this, so the moment of registration depends on when that object comes to life, and it can probably fall after a share window is already open. The second half changes outside the program: CanShare presumably depends on things such as whether the target app is installed, which a player can alter by switching away and coming back.

Take ShareWay.ins as the concrete case. ShowList(true) runs while ins is not registered: TryGetValue gives false, so ins_ShareBtn is set inactive and the grid closes the gap. Then AddShareSDK(ShareWay.ins, sdk) runs and the dictionary holds the way, but the button stays inactive until ShowList is called again. With the new behaviour the same registration raises OnShareWayAdded, the list marks itself as needing a refresh, and on its next Update the item finds activeSelf false and the way open, activates itself and reports a change, so the grid is repositioned.

The registry is the right place to announce a new way, because AddShareSDK is where the dictionary gains one. The event fires only when TryAdd returns true. A second registration for ins is still ignored, as the comment on the dictionary promises, and since nothing has changed for a listener it stays silent. I extend that comment so the rule about the event sits beside the rule about the first sdk winning.

I do not want the list to refresh inside the event handler. An sdk that registers itself with this may do so in the middle of its own setup, and a synchronous refresh would call CanShare on an object that is not ready. An exception from that call would also land in the code doing the registration. So the handler only sets mNeedRefresh, and Update does the work once the registering call has returned. Several sdks registering in one frame then usually cost a single pass as well.

Polling CanShare every frame or every second would cover more cases with less wiring, but an sdk may well answer that question through a native bridge, and asking eight of them continually for an answer that rarely changes is wasteful. Update therefore tests two booleans and returns in the normal case. The price is that an sdk which is registered but only becomes ready later, with no announcement, is not noticed at that instant; it is picked up at the next registration, resume or re-enable. I accept that limit, since this file has no signal for it.

For the app-switching case I use OnApplicationPause with false, which Unity sends when the application resumes. Unity can also send it around startup, before anyone has shown the list, and that is harmless because it too only sets the flag. I leave OnApplicationFocus alone: it also reacts to things like the on-screen keyboard, which say nothing about installed apps.

The guard against refreshing too early matters. Until InitShareBtn runs, an item's curShareWay is the enum's default value, so a refresh at that point would show or hide every button according to one unrelated way. mIsShown starts false and becomes true only in ShowList, and Update does nothing without it. The window's view model initialises the list and shows it, so in normal use the first automatic refresh comes after both steps. A direct ShowList call still refreshes immediately, exactly when it does now, so nobody has to wait a frame for the first layout.

Subscription follows OnEnable and OnDisable. ShareManager is static, so a list that forgot to unsubscribe would be kept alive by the event and called after its window is destroyed. While the list is disabled it hears nothing, so OnEnable also sets the flag to make up for registrations it missed. If ShowList runs while the object is inactive, the buttons are set as before, and the first Update after enabling checks them once more, which normally finds nothing to do.

The grid should move only when there is a reason. RefreshShareBtnState now returns whether the item's active state changed, taken by comparing activeSelf with the new answer before SetActive. I use activeSelf and not activeInHierarchy because a hidden parent would otherwise make every open item look changed. Going from void to a bool result keeps ordinary call statements valid, since a caller can ignore it. ShowList does ignore the combined result and always repositions, because the save button may have been toggled too.

As a second example, suppose the app resumes and every CanShare gives the same answer as before. There is no pass at all today. With the new behaviour there is one pass, all eight items report false, and repositionNow is not touched, so the layout does not stir. If one app has been uninstalled meanwhile, its item goes from active to inactive, the pass reports true and the grid closes the gap. The pass must visit every item even after the first change, so the results are combined with a compound or and not a short-circuiting one.

The eight buttons are named once in InitShareList and once in ShowList, and the new refresh path needs the same set again. Instead of a third copy I put each item and its ShareWay in one table that both initialisation and refresh walk, in the present order. The serialized fields keep their names, because prefabs refer to them. The table is built on first use and not in InitShareList, so ShowList keeps refreshing all eight items even without a prior initialisation. The remark about taptap_ShareBtn using ShareWay.tt_moment moves to the table, where that pairing now lives.

One detail concerns failures. RefreshShareBtns clears mNeedRefresh before it visits the items, not after. If some CanShare throws during an automatic pass, the exception surfaces once and the list waits for the next trigger; clearing afterwards would repeat the same exception every frame. The order also means that a registration arriving while the pass is running sets the flag again and gets its own pass, so it is not lost.

Tests should use a stub IShareSDK with a switchable CanShare. They should pin down that a way registered after ShowList becomes visible after an Update, that a repeat registration raises no event and keeps the first sdk, and that a resume picks up a changed CanShare in both directions. They should also check that a list never shown leaves its items alone whatever is registered, that a list disabled during a registration catches up when enabled, and that an unchanged pass does not request a reposition.

@@ -5,7 +5,9 @@
  * folder under Unity's temporary cache path. ShareBtnItem ties one button to a ShareWay and shows
  * it only when that way is registered and its sdk reports CanShare. ShareBtnList initializes eight
  * such items with one shared click handler, refreshes their visibility together and then asks its
- * UIGrid to re-lay out.
+ * UIGrid to re-lay out. Once shown, the list keeps itself current: it checks the items again after
+ * ShareManager announces a newly registered way, after the app resumes and after being re-enabled,
+ * and re-lays out only if a button appeared or disappeared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,32 @@
 {
     /// <summary>
     /// Process-wide; AddShareSDK uses TryAdd, so the first sdk registered for a way is kept and
-    /// later registrations for that way are ignored.
+    /// later registrations for that way are ignored, without raising OnShareWayAdded.
     /// </summary>
     private static Dictionary<ShareWay, IShareSDK> allShareSdks = new Dictionary<ShareWay, IShareSDK>();
 
     public const string SharePhotosTemporaryCacheDirName = "SharePhotos";
     public const bool isOpenShare = true;
 
+    /// <summary>
+    /// Raised synchronously from AddShareSDK once a way has gained its sdk. The sdk may still be in
+    /// the middle of its own setup at that point, so listeners should not query it from the handler.
+    /// The event is static: every subscriber has to unsubscribe when it goes away.
+    /// </summary>
+    public static event Action<ShareWay> OnShareWayAdded;
+
     public static void AddShareSDK(ShareWay way, IShareSDK sdk)
     {
-        allShareSdks.TryAdd(way, sdk);
+        if (allShareSdks.TryAdd(way, sdk))
+        {
+            OnShareWayAdded?.Invoke(way);
+        }
     }
     
     public static bool IsOpenShareWay(ShareWay way)
     {
         // False both when the way was never registered and when its sdk's CanShare returns false.
+        // Either can change while the game runs, so the answer only holds for the moment of asking.
         return allShareSdks.TryGetValue(way, out var shareSDK) && shareSDK.CanShare();
     }
 
@@ -156,13 +169,25 @@
 
     #endregion
 
-    public void RefreshShareBtnState()
-    {
+    /// <summary>
+    /// Returns true when the item was shown or hidden by this call, false when it already had the
+    /// right state.
+    /// </summary>
+    public bool RefreshShareBtnState()
+    {
+        bool isOpen = ShareManager.IsOpenShareWay(curShareWay);
+        // activeSelf rather than activeInHierarchy: a hidden parent must not count as a change.
+        bool isChanged = gameObject.activeSelf != isOpen;
         // Hides the whole item, not just its button graphic, when the way is unavailable.
-        gameObject.SetActive(ShareManager.IsOpenShareWay(curShareWay));
+        gameObject.SetActive(isOpen);
+        return isChanged;
     }
 }
 
+/// <summary>
+/// Call InitShareList once and then ShowList; from then on the list follows changes in the
+/// available share ways by itself for as long as it is enabled.
+/// </summary>
 public class ShareBtnList : MonoBehaviour
 {
     [SerializeField]
@@ -184,40 +209,124 @@
 	[SerializeField]
 	private GameObject gobjSaveImageBtn;
 	private Action mOnClickSaveImage;
+	// Built on first use by GetShareBtns.
+	private (ShareBtnItem item, ShareWay way)[] mShareBtns;
+	// Set by ShowList; automatic refreshes stay off until then, as the items may have no way yet.
+	private bool mIsShown;
+	// Something may have changed the available ways; handled in the next Update.
+	private bool mNeedRefresh;
+
+	/// <summary>
+	/// The one place that pairs each button with its way; note taptap_ShareBtn is bound to
+	/// ShareWay.tt_moment.
+	/// </summary>
+	private (ShareBtnItem item, ShareWay way)[] GetShareBtns()
+	{
+		if (mShareBtns == null)
+		{
+			mShareBtns = new (ShareBtnItem item, ShareWay way)[]
+			{
+				(fb_ShareBtn, ShareWay.fb),
+				(ins_ShareBtn, ShareWay.ins),
+				(wxSession_ShareBtn, ShareWay.wx_session),
+				(wxTimeline_ShareBtn, ShareWay.wx_timeline),
+				(taptap_ShareBtn, ShareWay.tt_moment),
+				(xhs_ShareBtn, ShareWay.xhs),
+				(miniwx_ShareBtn, ShareWay.mini_wx),
+				(minidy_ShareBtn, ShareWay.mini_dy),
+			};
+		}
+
+		return mShareBtns;
+	}
 	
 	/// <summary>
-	/// Every item gets the same onClickShare and tells it apart only by ShareWay; note
-	/// taptap_ShareBtn is bound to ShareWay.tt_moment.
+	/// Every item gets the same onClickShare and tells it apart only by ShareWay.
 	/// </summary>
 	public void InitShareList(Action onClickSaveImage, Action<ShareWay> onClickShare)
 	{
 		mOnClickSaveImage = onClickSaveImage;
-		fb_ShareBtn.InitShareBtn (ShareWay.fb, onClickShare);
-		ins_ShareBtn.InitShareBtn (ShareWay.ins, onClickShare);
-		wxSession_ShareBtn.InitShareBtn (ShareWay.wx_session, onClickShare);
-		wxTimeline_ShareBtn.InitShareBtn (ShareWay.wx_timeline, onClickShare);
-		taptap_ShareBtn.InitShareBtn (ShareWay.tt_moment, onClickShare);
-		xhs_ShareBtn.InitShareBtn (ShareWay.xhs, onClickShare);
-		miniwx_ShareBtn.InitShareBtn (ShareWay.mini_wx, onClickShare);
-		minidy_ShareBtn.InitShareBtn (ShareWay.mini_dy, onClickShare);
-	}
-
+		foreach (var shareBtn in GetShareBtns ())
+		{
+			shareBtn.item.InitShareBtn (shareBtn.way, onClickShare);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes every button at once and always re-lays out, since the save button may have been
+	/// toggled as well. Also switches on the automatic refreshes.
+	/// </summary>
 	public void ShowList(bool needShowSaveBtn)
 	{
 		gobjSaveImageBtn.SetActiveEx (needShowSaveBtn);
-		fb_ShareBtn.RefreshShareBtnState ();
-		ins_ShareBtn.RefreshShareBtnState ();
-		wxSession_ShareBtn.RefreshShareBtnState ();
-		wxTimeline_ShareBtn.RefreshShareBtnState ();
-		taptap_ShareBtn.RefreshShareBtnState ();
-		xhs_ShareBtn.RefreshShareBtnState ();
-		miniwx_ShareBtn.RefreshShareBtnState ();
-		minidy_ShareBtn.RefreshShareBtnState ();
+		RefreshShareBtns ();
+		mIsShown = true;
 		// Set after all visibility refreshes, so the grid lays out against the final set of active
 		// buttons.
 		GetComponent<UIGrid> ().repositionNow = true;
 	}
 
+	/// <summary>
+	/// Returns true when at least one button was shown or hidden.
+	/// </summary>
+	private bool RefreshShareBtns()
+	{
+		// Cleared first, so an sdk that throws below does not make Update retry every frame.
+		mNeedRefresh = false;
+		bool isChanged = false;
+		foreach (var shareBtn in GetShareBtns ())
+		{
+			// |= and not ||, every button has to be refreshed even after the first change.
+			isChanged |= shareBtn.item.RefreshShareBtnState ();
+		}
+
+		return isChanged;
+	}
+
+	#region auto refresh
+
+	private void OnEnable()
+	{
+		ShareManager.OnShareWayAdded += OnShareWayAdded;
+		// Ways may have been registered while the list was disabled and not listening.
+		mNeedRefresh = true;
+	}
+
+	private void OnDisable()
+	{
+		ShareManager.OnShareWayAdded -= OnShareWayAdded;
+	}
+
+	private void OnShareWayAdded(ShareWay way)
+	{
+		// Only noted here: the sdk may not be ready to answer CanShare while it is registering.
+		mNeedRefresh = true;
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// The player may have installed or removed a target app in the meantime.
+		if (!pauseStatus)
+		{
+			mNeedRefresh = true;
+		}
+	}
+
+	private void Update()
+	{
+		if (!mIsShown || !mNeedRefresh)
+		{
+			return;
+		}
+
+		if (RefreshShareBtns ())
+		{
+			GetComponent<UIGrid> ().repositionNow = true;
+		}
+	}
+
+	#endregion
+
 	private void ClickSaveImage()
 	{
 		mOnClickSaveImage?.Invoke();
